The loaded product links panel gives no clue when its contents look wrong. An extension that fails one of the display conditions is dropped silently, a link with no matching product node is still added without comment, links pile up unremarked if the panel is filled twice, and a click with no frame does nothing. Make the panel explain these situations through the standard .NET tracing facilities, at a severity that separates routine information from real problems. It must stay quiet unless enabled in the application configuration, and the links shown and the click behaviour must not change.

The panel builds its list in UpdateInfoLinks by walking framework.ExtensionList and deciding, extension by extension, whether to show a link. The decision is a single condition of three parts, followed by a nested test on ExtensionLocalisedDescription. When any of those four tests fails, the loop simply moves on. Somebody wondering why an installed product is missing from the panel has four possible causes and nothing to tell them apart short of a debugger.

The reverse problem is a link that is present but not properly connected. The inner loop over DiscoveredViewTree.Children assigns LinkNode and LinkIcon only when a node's Extension equals info.Extension. If no node matches, the loop ends quietly and the link is added to u_linkPanel anyway, with neither a node nor an icon set by this method. That is the case I most want reported, because the panel looks almost right and the trouble only appears on a click.

Two smaller silences sit around the same path. ProductNodeLinkClicked does nothing at all when m_frame is null, so a dead link leaves no trace. And UpdateInfoLinks adds to u_linkPanel.Controls without clearing it, while the Frame setter calls it for every non-null assignment. Assigning a frame twice therefore gives every link twice, and nothing says so.

I want diagnostics here, not corrections. Clearing the panel before filling it, or leaving out links without a node, may well be sensible, but either changes what users see and deserves its own decision. Reporting the conditions first gives that decision something to rest on.

For the mechanism I choose a TraceSwitch together with Trace from System.Diagnostics. Both belong to the platform, need no new reference beyond a using line, and can be turned on through the application configuration without a rebuild. Debug.WriteLine would normally vanish from release builds, which is where a missing product is most likely to be noticed. A message box or a thrown exception would be far too loud for conditions the panel tolerates today. The framework probably has reporting of its own somewhere, but I see nothing in this code that uses it, so I prefer not to guess at its interface.

The switch is named LoadedLinksPanel and is off by default, so nothing is written until somebody asks. I use three levels. A skipped extension and a normally added link are Verbose, since they are routine and there is one per extension. The closing summary and the clearing of the frame are Info. A missing node, a missing icon, a refill over existing controls and a click that cannot work properly are Warning. Setting the switch to 2 then shows only suspicious things, and 4 shows every decision.

To name the failing test, I move the three-part condition into a small method, GetSkipReason, that returns null when the extension qualifies and a short phrase when it does not. The alternative is to keep the condition and work out the reason in an else branch, but that states the rules twice and lets the explanation drift away from the decision. With one method the reason is the decision. The tests keep their order, so ProductNameOfExtension is still asked only for an ICmiExtension2, and ProductFeatureLocalisedName is read only once a product name is known to exist.

The description test stays where it is, nested inside, with an else branch that sets the same skipReason variable. Folding it into the method would be slightly tidier, but it would leave the whole link-building block to be re-indented for no gain in behaviour. A single check at the bottom of the loop body then reports whichever reason was found.

Take an extension that implements ICmiExtension2 but for which ProductNameOfExtension returns null. Under the present lines the second part of the condition is false, no link appears, and there is no output. Under the new lines GetSkipReason returns "the framework has no product name for it", no link appears either, and with the switch at 4 the trace gives the type name of the extension followed by that phrase. At 3 the individual line disappears, but the extension still counts among those examined in the summary.

Take next a qualifying extension with a description when no child of DiscoveredViewTree carries it. Today one control is added and that is all. Afterwards the same control is added, nodeFound remains false, and a warning says that the link has no product node. If it is the only extension, the summary reads 1 extension examined, 1 link added, 1 without a product node. A later click, assuming the link control hands on the node it was given, still reaches LoadView with a null node exactly as now, but is preceded by a warning with the name of the sender.

A null extension needs some care. At present the is test is simply false for null and the entry is passed over, so the diagnostics must not turn that into a failure by calling GetType on it. DescribeExtension therefore checks for null first. Likewise DescribeLink casts the sender with as and falls back to a fixed phrase, because the handler receives a plain object.

I count added links explicitly rather than subtracting Controls.Count values, as the layout panel is a custom control and I would have to check that it adds nothing of its own. For the same reason the refill warning speaks of controls already held, not of links. The missing-icon warning is only considered when a node was found, so a link without a node produces one warning rather than two for the same cause.

Cost is small. The trace method takes a format string and arguments and formats only after comparing the switch level, so with tracing off the extra work per extension amounts to a type name lookup and a comparison. No additional questions are put to an extension or to the framework merely for the sake of a message, which matters because extensions are probably supplied by separate products and their properties may not be cheap.

A test can attach a trace listener, set the switch to Verbose through configuration and supply a frame whose framework holds one extension per skip cause plus one good one. It should pin down that each cause yields its own phrase, that the good one yields a link and no warning, and that a second assignment of the frame warns while still adding its links. Running the same setup with the switch off should produce an empty listener and the same controls. Clicks deserve two cases: with no frame the handler must return normally after its warning, and with a frame LoadView must still receive the node, null and true.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obrotro.WinFormsControls.Forms;
 using Obrotro.WinFormsControls.LayoutPanels;
@@ -18,6 +19,14 @@
 		private Obrotro.CMI.CmiFramework.Types.IFrame m_frame;
 
 		/// <summary>
+		/// Controls the diagnostic output of the panel. It is off unless the
+		/// LoadedLinksPanel switch is set in the application configuration:
+		/// 2 reports problems, 3 adds summaries, 4 adds every extension examined.
+		/// </summary>
+		private static readonly TraceSwitch s_linkTrace =
+			new TraceSwitch("LoadedLinksPanel", "Loaded product links panel");
+
+		/// <summary>
 		/// Reference to the containing frame
 		/// </summary>
 		[Browsable(false), 
@@ -29,6 +38,9 @@
 				this.m_frame = value;
 				if (m_frame != null)
 					UpdateInfoLinks();
+				else
+					TraceLinks(TraceLevel.Info, "Frame cleared; {0} controls remain on the panel",
+						u_linkPanel.Controls.Count);
 			}
 			get
 			{
@@ -48,7 +60,17 @@
 		protected void ProductNodeLinkClicked(object sender, Obrotro.CMI.CmiFramework.Types.ViewTreeNode node)
 		{
 			if (m_frame != null)
+			{
+				if (node == null)
+					TraceLinks(TraceLevel.Warning, "Link '{0}' was clicked but has no product node",
+						DescribeLink(sender));
 				m_frame.LoadView(node, null, true);
+			}
+			else
+			{
+				TraceLinks(TraceLevel.Warning, "Click on link '{0}' ignored: the panel has no frame",
+					DescribeLink(sender));
+			}
 		}
 
 		/// <summary>
@@ -69,14 +91,21 @@
 
 		public void UpdateInfoLinks() {
 			CmiFramework framework = m_frame.Framework;
+			int existing = u_linkPanel.Controls.Count;
+			if (existing > 0)
+				TraceLinks(TraceLevel.Warning, "Adding links to a panel that already holds {0} controls",
+					existing);
+
+			int examined = 0;
+			int added = 0;
+			int withoutNode = 0;
 			foreach (Types.ExtensionInfo info in framework.ExtensionList)
 			{
 				Obrotro.CMI.CmiInterface.ICmiExtension extn = info.Extension;
-
-				if ((extn is Obrotro.CMI.CmiInterface.ICmiExtension2)
-					&& (framework.ProductNameOfExtension(extn) != null)
-					&& (extn.ProductFeatureLocalisedName == null)
-					) {
+				examined++;
+
+				string skipReason = GetSkipReason(framework, extn);
+				if (skipReason == null) {
 					Obrotro.CMI.CmiInterface.ICmiExtension2 extn2 = extn as Obrotro.CMI.CmiInterface.ICmiExtension2;
 					if (extn2.ExtensionLocalisedDescription != null) {
 						IconLink link = new IconLink();
@@ -86,6 +115,7 @@
 						label.Name = framework.ProductNameOfExtension(extn);
 						label.Title = framework.ProductNameOfExtension(extn);
 						label.TabIndex = u_linkPanel.Controls.Count;
+						bool nodeFound = false;
 						foreach (Types.ViewTreeNode node in framework.DiscoveredViewTree.Children)
 						{
 							Types.ViewTreeProductNode pNode = (Types.ViewTreeProductNode)node;
@@ -93,15 +123,40 @@
 							{
 								label.LinkNode = pNode;
 								link.LinkIcon = pNode.GetLargeIcon(Obrotro.CMI.CmiInterface.AlarmState.Normal);
+								nodeFound = true;
 								break;
 							}
 						}
 						label.Link = new Obrotro.CMI.CmiFramework.Controls.TopLevelNode.ActivateLinkDelegate(ProductNodeLinkClicked);
 						u_linkPanel.Controls.Add(link);
+						added++;
+
+						if (!nodeFound) {
+							withoutNode++;
+							TraceLinks(TraceLevel.Warning, "Link added for {0}, but no product node matches it",
+								DescribeExtension(extn));
+						}
+						else if (link.LinkIcon == null) {
+							TraceLinks(TraceLevel.Warning, "Link added for {0}, but its product node has no icon",
+								DescribeExtension(extn));
+						}
+						else {
+							TraceLinks(TraceLevel.Verbose, "Link added for {0}", DescribeExtension(extn));
+						}
+					}
+					else {
+						skipReason = "it has no localised description";
 					}
 				}
+
+				if (skipReason != null)
+					TraceLinks(TraceLevel.Verbose, "No link for {0}: {1}",
+						DescribeExtension(extn), skipReason);
 			}
 			PerformLayout();
+			TraceLinks(TraceLevel.Info,
+				"Extensions examined: {0}, links added: {1}, links without a product node: {2}",
+				examined, added, withoutNode);
 		}
 
 		/// <summary>
@@ -165,6 +220,47 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Explains why an extension does not qualify for a link,
+		/// or returns null if it does
+		/// </summary>
+		private static string GetSkipReason(CmiFramework framework, Obrotro.CMI.CmiInterface.ICmiExtension extn)
+		{
+			if (!(extn is Obrotro.CMI.CmiInterface.ICmiExtension2))
+				return "it does not implement ICmiExtension2";
+			if (framework.ProductNameOfExtension(extn) == null)
+				return "the framework has no product name for it";
+			if (extn.ProductFeatureLocalisedName != null)
+				return "it has a product feature name";
+			return null;
+		}
+
+		/// <summary>
+		/// Names an extension in diagnostic output
+		/// </summary>
+		private static string DescribeExtension(Obrotro.CMI.CmiInterface.ICmiExtension extn)
+		{
+			return (extn != null) ? extn.GetType().FullName : "(null extension)";
+		}
+
+		/// <summary>
+		/// Names the sender of a link click in diagnostic output
+		/// </summary>
+		private static string DescribeLink(object sender)
+		{
+			System.Windows.Forms.Control link = sender as System.Windows.Forms.Control;
+			return (link != null) ? link.Name : "(unknown link)";
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message if the trace switch allows its level
+		/// </summary>
+		private static void TraceLinks(TraceLevel level, string format, params object[] args)
+		{
+			if (s_linkTrace.Level >= level)
+				Trace.WriteLine(string.Format(format, args), s_linkTrace.DisplayName);
+		}
+
 		private void u_linkPanel_Resize(object sender, EventArgs e)
 		{
 			if (DesignMode && u_linkPanel.Height < 20)
